Double-clicking an output on the map leaves no trace for support staff. When the output does not activate, nobody can tell whether the application was in setup mode, the output was disabled, or the activation was requested and went wrong later. Each handled double click should leave a log entry giving the output's position and the outcome. Which double clicks activate an output must stay the same.

Marker_OnMouseLeftButtonDoubleClicked calls the base handler and then tests IsApplicationInSetupMode || MapItem.IsDisabled. If either is true it returns without a word; otherwise it assigns OutputState.Active to _outputMapItem.State. All three paths are silent. From outside, a refused double click looks exactly like an activation that was requested but had no effect further on. The combined condition also hides which of its two halves stopped the click, and that is the first thing anyone investigating wants to know.

I split the condition into two checks, setup mode first and disabled second, each with its own log text before its return. That keeps the short-circuit order: in setup mode IsDisabled is still not read, and an output that is disabled while setup mode is on is reported as a setup-mode refusal. On the activating path I write the entry before the assignment and include the state the item has at that moment. If the State setter or something reacting to it throws, the request is already on record, and the exception still travels as it does today because I catch nothing.

For the destination I use EnvironmentManager.Instance.Log, since the class already goes through EnvironmentManager.Instance to post a message. Posting such a message for every refused click would be the obvious alternative, but it is aimed at the operator, so it would change what people see on screen and would need wording fit for them. The need here is a trail for support. I pass false as the error argument because a refusal in setup mode or on a disabled output is expected behaviour, not a fault.

Take a disabled output outside setup mode. Today the handler returns and nothing is recorded. With the change it still returns without touching State, but the log says the double click was ignored because the output is disabled. Take an enabled output whose State is already Active: today Active is assigned again in silence. Afterwards the same assignment happens, and the entry reads that Active is requested and the current state is Active. That is a useful hint when someone claims a second double click did nothing, as the item probably reports no change in that case.

The entry identifies the output by the item's Position, which a small helper puts in front of every outcome so the three texts stay uniform. How readable that is depends on how the position type formats itself, which still has to be checked. Volume is no concern, because an entry only follows a deliberate double click. A test should pin down that setup mode and a disabled item each leave State unchanged and give their own text, that both together give the setup-mode text, and that an enabled item outside setup mode ends with State set to Active after exactly one entry.

@@ -103,11 +103,22 @@
             // The base handler runs before the setup-mode and disabled checks.
             base.Marker_OnMouseLeftButtonDoubleClicked(sender, e);
 
-            if (IsApplicationInSetupMode || MapItem.IsDisabled)
+            // Setup mode is checked first, so it is the reason logged when both apply.
+            if (IsApplicationInSetupMode)
             {
+                LogDoubleClick("ignored because the application is in setup mode.");
                 return;
             }
-            
+
+            if (MapItem.IsDisabled)
+            {
+                LogDoubleClick("ignored because the output is disabled.");
+                return;
+            }
+
+            // Logged before the assignment, so the request is on record even if setting State throws.
+            LogDoubleClick($"requesting state {OutputState.Active}, current state is {_outputMapItem.State}.");
+
             // Only ever sets Active. The content refreshes IsOutputActivated and Tooltip when the
             // item reports a State change.
             _outputMapItem.State = OutputState.Active;
@@ -133,5 +144,17 @@
             
             EnvironmentManager.Instance.PostMessage(message);
         }
+
+        /// <summary>
+        /// Writes the outcome of a double click to the platform's log as a non-error entry. The
+        /// position tells which output on the map was clicked.
+        /// </summary>
+        private void LogDoubleClick(string outcome)
+        {
+            EnvironmentManager.Instance.Log(
+                false,
+                nameof(OutputMarker),
+                $"Double click on output at position {_outputMapItem.Position}: {outcome}");
+        }
     }
 }
